Creating a TblIncrementpolicyslab always builds a full TblIncrementpolicy for its link, even when the caller assigns the real policy straight afterwards and the first one is thrown away. When slabs are created in bulk, for instance while loading a policy's slabs, that is one wasted object graph per slab. Creating a slab should not pay for a policy nobody looks at. Everything callers observe must stay as it is: a fresh slab still gives a non-null policy, and always the same one, IsChanged reacts to assignments exactly as today, and serialized slabs stay compatible in both directions.

The constructor assigns a new TblIncrementpolicy to m_incrementpolicy_fid every time a slab is made. The comment on the field explains why: a fresh slab should have a non-null link. That guarantee is worth keeping, but it is paid for in advance, by every slab, whether or not anyone reads the link before replacing it.

The case that hurts is bulk creation. The members are virtual and the class has a parameterless constructor, so slabs are probably materialised by an object mapper that constructs each one and then assigns its properties. For 200 slabs belonging to one policy, the present constructor builds 200 placeholder policies, and the assignments that follow drop all 200. How heavy each one is depends on the TblIncrementpolicy constructor, which still has to be checked, but even a small one is an allocation with no purpose.

The natural remedy is to make the placeholder on first read. Simply leaving the field null and creating the policy in the getter when it finds null is not enough, though, because null is also a value a caller can assign. Today, after IncrementpolicyFid is set to null, the getter returns null, and a null test in the getter would turn that into a new policy. So I need to tell "never assigned and never read" apart from "assigned null", and a separate boolean, m_incrementpolicyPending, does that. The constructor raises it, and both the first read and the first assignment lower it.

The setter needs the same care, because it compares by identity against the current field. Take a fresh slab and assign null. Under the present lines the field holds the placeholder, the placeholder is not null, and IsChanged becomes true. With a bare null field the comparison would be null against null and IsChanged would stay false, which silently loses a change. With the flag, a pending link counts as different from whatever arrives. That is correct, since no caller can hold a placeholder that has not been made yet, so IsChanged becomes true as before.

The ordinary case works the same way. Assign an existing policy A to a fresh slab: today one placeholder is built, A differs from it, IsChanged is true and the placeholder becomes garbage. With the pending flag no placeholder is ever built, IsChanged is still true and the getter returns A. If the caller instead reads the link first and assigns that same object back, the read creates the policy and clears the flag, the identity comparison finds them equal, and IsChanged stays false, as it does now. Creating the placeholder must not touch m_isChanged, because a read does not mark the slab as changed today.

The class is marked Serializable, so its private fields are part of what a field-based formatter writes. A new serialized field would alter that format, and an unread slab would go out with a null link where it now carries a policy. I avoid both by marking the flag NonSerialized and creating any pending policy in an OnSerializing callback. The stream then holds the same fields and a real policy, just as at present. That costs the allocation for a slab serialized without its link ever being touched, which is no worse than today.

Deserialization fits without further work. Such formatters do not run the constructor, so the flag arrives as false, meaning the link is settled. Whatever the data holds is returned unchanged, including a null that a caller had assigned before writing. Data written earlier reads the same way, as no field in it is new or missing. The callback attribute and StreamingContext need the System.Runtime.Serialization namespace, which is part of the standard library.

I considered sharing one static placeholder between all fresh slabs, which would avoid the allocation and the flag alike. It would be wrong here: a caller may fill in the policy obtained from a new slab, and those values would then appear on every other fresh slab. Each slab has to own its placeholder, as it does today.

Two consequences deserve attention. The getter now writes on its first call, so two threads reading the same fresh slab at once could each receive a different policy. The setter is already unsynchronised, so I accept that and do not add a lock. Also, anything that writes the private field by reflection rather than through the property would leave the flag raised, and the next read would replace its value. Property access is probably what is configured, but the mapping should be checked for field access before this goes in.

Tests should pin down that two reads of a fresh slab return the same non-null policy and leave IsChanged false, that assigning null to a fresh slab sets IsChanged and then reads back null, and that assigning back the policy just read leaves IsChanged false. A serialization round trip should cover an unread slab, which must come back with a non-null policy, and a slab whose link was set to null, which must come back null.

@@ -1,9 +1,11 @@
 /*
  * Holds one slab of a TblIncrementpolicy: a from value, a to value and an increment value as
  * doubles. Setters OR any differing value into a shared change flag that the class never clears,
- * and MarkAsDeleted sets both flags.
+ * and MarkAsDeleted sets both flags. The placeholder policy of a fresh slab is only built when it
+ * is first needed, so creating slabs in bulk stays cheap.
  */
 using System;
+using System.Runtime.Serialization;
 namespace EasyPayDomain
 {
     [Serializable]
@@ -14,10 +16,18 @@
         private int m_company_fid;
         private int m_incrementpolicyslab_pid;
         /// <summary>
-        /// Constructed as a new TblIncrementpolicy so the link is non-null on a fresh slab; its
-        /// setter compares by identity.
+        /// Null while m_incrementpolicyPending is set; the property then creates a new
+        /// TblIncrementpolicy on first read, so callers still see a non-null link on a fresh
+        /// slab. Its setter compares by identity.
         /// </summary>
         private TblIncrementpolicy m_incrementpolicy_fid;
+        /// <summary>
+        /// True from construction until the link is first read or assigned. It tells a link that
+        /// was never touched from one that was set to null. Not serialized: a deserialized slab
+        /// gets false, and its link is taken as stored.
+        /// </summary>
+        [NonSerialized]
+        private bool m_incrementpolicyPending;
         /// <summary>
         /// The class does not require Fromvalue to be at most Tovalue; a from value of 500 with a
         /// to value of 100 is stored as given.
@@ -30,7 +40,8 @@
         {
             m_company_fid = 0;
             m_incrementpolicyslab_pid = 0;
-            m_incrementpolicy_fid = new TblIncrementpolicy(); 
+            // The policy itself is left to the first read; most slabs get theirs assigned.
+            m_incrementpolicyPending = true;
             m_fromvalue = 0;
             m_tovalue = 0;
             m_incrementvalue = 0;
@@ -62,11 +73,16 @@
         {
             get
             {
+                EnsureIncrementpolicy();
                 return m_incrementpolicy_fid;
             }
             set
             {
-                m_isChanged |= (!ReferenceEquals(m_incrementpolicy_fid, value)); m_incrementpolicy_fid = value;
+                // No caller can hold a placeholder that was never created, so any value given
+                // while it is pending, null included, is a change.
+                m_isChanged |= (m_incrementpolicyPending || !ReferenceEquals(m_incrementpolicy_fid, value));
+                m_incrementpolicy_fid = value;
+                m_incrementpolicyPending = false;
             }
         }
         public virtual double Fromvalue
@@ -122,6 +138,28 @@
             }
         }
 
+        /// <summary>
+        /// Creates the placeholder policy if it is still pending. Does not raise the change flag.
+        /// </summary>
+        private void EnsureIncrementpolicy()
+        {
+            if (m_incrementpolicyPending)
+            {
+                m_incrementpolicy_fid = new TblIncrementpolicy();
+                m_incrementpolicyPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Serialized slabs always carry their policy, so a pending one is created before the
+        /// fields are written.
+        /// </summary>
+        [OnSerializing]
+        private void OnSerializing(StreamingContext context)
+        {
+            EnsureIncrementpolicy();
+        }
+
         public virtual void MarkAsDeleted()
         {
             // Keeps the values; only the two flags change.
